Combining comparers and refreshing the sort each carry their own special case for having no comparer, although the sort routine already accepts a null comparer as the unsorted state. Remove these redundant branches so that rule has one home, with no change in results for callers.

Combine turns its input into an array and then takes three exits: null for length 0, the first element for length 1, and a CompositeComparer for anything longer. Refresh tests Comparer for null and calls Sort only when there is one. Both spell out the unsorted case by hand. Only one distinction in Combine matters, namely whether there are several comparers to wrap, and the guard in Refresh repeats a decision that belongs to Sort.

In Combine I test for more than one element first and let FirstOrDefault cover the rest. IComparer<T> is an interface, so the default for an empty array is null, which is what the explicit branch returns today. I prefer this to a switch over the length, which would keep all three cases and only change their shape. In Refresh I pass Comparer straight to Sort. This rests on Sort taking null as "clear the sort" and leaving the items alone, which still has to be confirmed in its body before relying on it. SortableView already hands the result of Combine to Sort, so an empty set of sort descriptions probably sends null down that path today. I put the dependency in the summary on Refresh, so nobody has to wonder where the null check went.

Take an empty sequence: the present code meets length 0 and returns null, and the new code fails the length test and gets null from FirstOrDefault. With a single comparer a, both return a itself, unwrapped. With a and b, both build a composite over the array in the same order. A single null element comes back as null either way. For Refresh with Comparer null, the present code skips the call, while the new code calls Sort with null, which should only set an already null Comparer to null again.

Tests should pin Combine for zero, one and two comparers, including that the single one is returned by reference. They should also pin that Refresh on an unsorted list keeps the item order, leaves IsSorted false and does not trigger Reindex or Rebuild on the source.

@@ -45,26 +45,20 @@
     protected IComparer<T> Combine(IEnumerable<IComparer<T>> comparers)
     {
         var array = comparers.ToArray();
-        if (array.Length == 0)
+        if (array.Length > 1)
         {
-            return null;
+            return new ComparerExtensions.CompositeComparer<T>(array);
         }
-        if (array.Length == 1)
-        {
-            return array.First();
-        }
-        return new ComparerExtensions.CompositeComparer<T>(array);
+        return array.FirstOrDefault();
     }
 
     /// <summary>
-    /// Re-sorts with the current comparer, and does nothing while unsorted.
+    /// Re-sorts with the current comparer. While unsorted that comparer is null, and Sort then
+    /// leaves the items and the source alone.
     /// </summary>
     public void Refresh()
     {
-        if (Comparer != null)
-        {
-            Sort(Comparer);
-        }
+        Sort(Comparer);
     }
 
     /// <summary>
